On a Bode plot, each trace is drawn as several separately coloured pieces plus a solid line. With two or more traces on the plot, nothing shows which pieces belong together, because colour follows the piece and not the trace. I want to follow one trace by eye. While the mouse is over any part of a trace, that whole trace should keep its normal look and all the other traces should fade to a quarter of full opacity. Everything should return to normal when the mouse leaves. Pieces that appear during hovering should follow the same rule.

The Bode plot does not draw a trace as one series. CreateMindscapeSeries(Trace) first calls CreateMindscapeLineSeries, which leads to coloured series that the private overload adds straight to Series. It then returns a list holding a single solid-line series from the base overload. One trace therefore ends up as an unknown number of sibling elements that share nothing visual. The header says the callback takes a sample collection and a brush, so colour belongs to the piece. Once two traces cross, the eye has no way to tell which piece continues which.

A coloured piece is linked back to its trace by the DataContext set just before Series.Add and by the Visibility binding to the trace's Active property, and neither of these reacts to the mouse. What I need is a reaction that covers the whole trace: when the mouse enters any piece, every series of that trace stays as it is and every series of the other traces fades. Opacity is the right lever. Changing the brush would destroy the information the colouring carries, and changing thickness would depend on how the charting control draws its lines. Opacity belongs to UIElement, leaves colours alone and can be undone with ClearValue.

To find the pieces of a trace I could compare DataContext across Series. That is sound for the coloured pieces, but for the solid-line series I would be relying on whatever the base overload assigns, and a series with some other context would be faded by mistake. A private list of created series would work too, but it would keep series alive after they leave the chart unless something pruned it. I prefer to mark each series with its trace through a private attached property and walk Series when the hovered trace changes. The mark lives and dies with the series, and a series without a mark is simply skipped, so anything that some other code puts into Series keeps its look.

Take trace A drawn as three coloured pieces and trace B as two, each with its solid line, so seven series in all once the returned ones are in Series. Today, moving the mouse onto the second piece of A changes no opacity, and all seven stay at the default of 1. With the new behaviour the handler records A as the emphasized trace and walks Series: the four series marked with A have any local opacity cleared and stay at 1, and the three marked with B go to 0.25. When the mouse leaves, the recorded trace becomes null and all seven are cleared back.

Timing matters for the second case. The pieces come from a callback, so a new one can probably arrive while the plot is on screen and the mouse is resting on a line. If B gains a piece while A is hovered, fading only on mouse enter would leave that piece at full strength among faded neighbours. So linking a series also applies the current state when a trace is emphasized, and the new piece of B starts at 0.25, while a new piece of A starts normal. With nothing hovered, linking leaves opacity untouched. Moving from one piece of A to another raises leave and then enter, which restores and fades again with the same end result.

The solid-line series has to be linked as well, or hovering it would do nothing and it would stay bright when its trace should fade. That means holding it in a local before it goes into the returned list; the list still contains exactly that one series. Two things remain to be checked: that the chart's series take mouse input on the line and not across the whole plot area, and that the base overload sets no local opacity of its own, since ClearValue would drop it.

A test should build two traces, raise MouseEnter on one piece, and assert 0.25 on every series of the other trace and 1 on every series of its own, the solid line included. It should then add a piece to each trace during the hover, raise MouseLeave, and assert that all of them are back at 1. An unmarked series placed in Series should keep its opacity throughout.

@@ -2,6 +2,8 @@
  * Builds the line series for a Bode plot. Each trace is handed to a TraceSegmentColorizer along
  * with a callback that turns a sample collection and a brush into a bound LineSeries. A solid-line
  * series from the base overload is returned as the result.
+ * All series of one trace are linked: while the mouse is over any of them, the series of the
+ * other traces are dimmed.
  */
 using Arction.WPF.LightningChartUltimate.Axes;
 using Mindscape.WpfElements.Charting;
@@ -19,6 +21,14 @@
 {
     public class BodePlotControl : PlotControl
     {
+        private const double DimmedOpacity = 0.25;
+
+        // Marks a series with the trace it draws, so that all pieces of a trace can be found in Series.
+        private static readonly DependencyProperty OwnerTraceProperty =
+            DependencyProperty.RegisterAttached("OwnerTrace", typeof(Trace), typeof(BodePlotControl));
+
+        // The trace under the mouse, or null when no trace is emphasized.
+        private Trace _emphasizedTrace;
 
 
         protected override IList<DataSeries> CreateMindscapeSeries(Trace trace)
@@ -26,7 +36,9 @@
             // The colorizer gets the private three-argument overload as its callback. Each series
             // built through that callback is added straight to Series, not to the returned list.
             CreateMindscapeLineSeries(trace);
-            return new List<DataSeries>(new[] { CreateMindscapeSeries(trace, LineStyle.SolidLine) });
+            DataSeries solidSeries = CreateMindscapeSeries(trace, LineStyle.SolidLine);
+            LinkToTrace(solidSeries, trace);
+            return new List<DataSeries>(new[] { solidSeries });
         }
 
         protected void CreateMindscapeLineSeries(Trace trace)
@@ -60,7 +72,39 @@
             series.XBinding = new Binding(xp);
             series.YBinding = new Binding(yp);
             series.DataContext = trace;
+            LinkToTrace(series, trace);
             Series.Add(series);
+        }
+
+        private void LinkToTrace(DataSeries series, Trace trace)
+        {
+            series.SetValue(OwnerTraceProperty, trace);
+            series.MouseEnter += (sender, e) => EmphasizeTrace(trace);
+            series.MouseLeave += (sender, e) => EmphasizeTrace(null);
+
+            // A series can be built while the mouse already rests on a trace.
+            if (_emphasizedTrace != null)
+                ApplyEmphasis(series);
+        }
+
+        private void EmphasizeTrace(Trace trace)
+        {
+            _emphasizedTrace = trace;
+            foreach (DataSeries series in Series)
+                ApplyEmphasis(series);
+        }
+
+        private void ApplyEmphasis(DataSeries series)
+        {
+            // Series that were not linked to a trace here keep their look.
+            var owner = series.GetValue(OwnerTraceProperty);
+            if (owner == null)
+                return;
+
+            if (_emphasizedTrace == null || ReferenceEquals(owner, _emphasizedTrace))
+                series.ClearValue(UIElement.OpacityProperty);
+            else
+                series.Opacity = DimmedOpacity;
         }
     }
 }
